Once the cached mail templates expire, refreshing them makes them vanish. While the reload runs there is no current result, and if it fails the result has empty lists, so a brief storage outage leaves the compose side without templates it had a moment ago. Keep the last successfully loaded templates and layouts available during such a refresh and after its failure, with the error still reported and the time of the last successful fetch readable. An explicit invalidation or storage change must still discard the old lists, and a superseded load must not affect the state of the newer one.

The service has two shared pieces of load state, the running or finished task in _loading and the timestamp in _loadedUtc. LoadAsync starts a new load when there is no task, or when the task is complete and more than CacheDuration has passed since the timestamp. The moment it does, _loading points at the unfinished task, and Current returns null for anything that has not completed successfully. The previous result is simply dropped, although nothing suggests that it has become wrong. It is only old.

That matters because of how the compose side reads the service. ComposeService waits for either LoadAsync or a three-second delay and then looks at Current. If the storage answers slowly just after the cache has expired, the delay wins and the snapshot is null. Users who had templates a minute earlier probably see none, for no better reason than the timing of their click.

A failure is worse than slowness. The catch block in LoadCoreAsync builds a snapshot from two new empty lists and the error message, so a single dropped connection replaces a full set of templates with nothing. The error itself is worth reporting, but the empty lists are a claim about the storage that the failed load cannot support.

A concrete case shows both. Say a fetch finishes at 09:00:00 with twelve templates, LoadAsync is called at 09:11:00, and the storage needs five seconds. Eleven minutes exceed the ten-minute limit, so a load starts. At 09:11:03 Current yields null today. If the load then fails at 09:11:05, Current yields zero templates plus the message. What I want is the twelve templates without an error at 09:11:03, and the same twelve templates together with the message at 09:11:05.

There is a second weakness in the same state. Invalidate drops the task and starts another load even while an older one is running, and both loads write the same _loadedUtc and may clear the same _store. Suppose the newer load fails at 09:00:01 and sets the timestamp to MinValue, and the older one succeeds at 09:00:04 and sets it to the current time. A LoadAsync call at 09:05:00 then finds a finished task and a timestamp less than five minutes old, so it hands back the error result. The promise that a failure is retried on the next call is broken until the ten minutes run out.

The cause is that the timestamp describes a result but lives apart from it. So I move it onto the snapshot as LoadedUtc, set when both lists have been read, and drop the field. Freshness becomes a question to the result held in _loading: it has to be a successful task whose snapshot has no Error and a LoadedUtc within CacheDuration. An overtaken load can stamp only its own snapshot, which nobody consults for freshness any more. In the example above, the call at 09:05:00 sees an Error and starts a new attempt.

For the bridge I add one field, _previous. LoadAsync fills it from the finished task just before replacing that task, and passes the same value into LoadCoreAsync. Current falls back to it while the new task is pending. No load ever writes it, and that is the property I care about most, because it keeps a late result from reaching shared state through a side door.

I consider a generation counter that every load compares before it writes. It would work, but each new write would need the same check, and forgetting one would bring the problem back silently. Letting loads return everything they know, and leaving the bookkeeping to LoadAsync and Invalidate, needs no such discipline. Another option is to leave _loading in place until the new task has finished, but then LoadAsync would need a second task field to share the running refresh among its callers.

Repeated failures have to chain properly. A failed refresh returns the previous snapshot with Error set, so it still carries its lists and the old LoadedUtc. When the next call retries, ToHeld takes that result and clears the Error, because the message belongs to the attempt now being repeated. If the retry fails too, the new message is put on the same twelve templates. A first load that fails has no LoadedUtc, so ToHeld gives null, Current stays null during the retry, and the result is two empty lists with the error, as it is now.

Invalidate deserves a deliberate decision. TemplateManagerDialog calls it, and also Reconfigure, so probably something has just been edited or the storage has been switched. Offering the old lists then would show a deleted template or templates from another location. I therefore clear _previous there along with _loading, which keeps Current at null while the forced load is pending, exactly as today. The retention applies to refreshes caused by age and to retries after a failure, not to an explicit request for new data.

The store needs the same care. Today any failing load sets _store to null, including an overtaken one whose failure concerns a connection that has already been replaced. I keep the store task in a local variable and clear the field only when it still holds that very task. A failure of the current load still forces a new connection next time, while a late failure leaves the newer store alone.

The snapshot for a missing store is a small special case. Empty has neither an error nor a fetch time, so it never counts as fresh and each call to LoadAsync looks again. Today the old timestamp can delay that for up to the cache duration if an earlier load succeeded. Looking again is cheap, because the store task is already there and yields null, and the caller still receives Empty. For ToHeld the missing time also means that Empty is never carried over as if it were a real stock of templates.

For callers the positional parameters of TemplateSnapshot stay as they are, and LoadedUtc is an additional init property, so existing construction still compiles. What they can notice is that a snapshot may now have an Error and filled lists at the same time. Code that checks Error first behaves as before; whether any place takes a set Error to mean empty lists still has to be checked. The copies made for a failure share their list objects with the earlier snapshot, so a consumer that modified a list would see that in both. I add no locking, since the present state has none and the service is probably driven from the UI thread.

Tests should pin down four things with a store whose completion they control. An expired result stays in Current while its refresh is pending. A failed refresh returns the old lists with the message and the unchanged LoadedUtc, and the following call starts a new load. After Invalidate, Current is null until the new load is done, and a failure then yields empty lists. Finally, with two overlapping loads, the older one finishing last neither makes a failed newer result look fresh nor clears the newer store. CacheDuration is private, so the expiry cases probably need some way to control the age.

@@ -14,7 +14,9 @@
     private readonly ProfileSession _session;
     private Task<IMailTemplateStore>? _store;
     private Task<TemplateSnapshot>? _loading;
-    private DateTime _loadedUtc;
+    // Letzter gelungener Stand, den der laufende Abruf ablösen soll. Gesetzt wird er nur in LoadAsync
+    // und Invalidate, nie von einem Abruf selbst; ein überholter Abruf kann ihn also nicht verfälschen.
+    private TemplateSnapshot? _previous;
 
     // Innerhalb dieser Dauer bleiben die zuletzt geladenen Vorlagen stehen;
     // ein gezielter Neuabruf geschieht über Invalidate bzw. Reconfigure.
@@ -42,37 +44,50 @@
     /// <summary>
     /// Bestätigte Vorlagen und Layouts. Ein Fehler wird nicht geworfen, sondern im Ergebnis geführt.
     /// Das Ergebnis wird zwischengespeichert; ein gescheiterter Abruf aber nicht, damit der nächste
-    /// Aufruf es erneut versucht.
+    /// Aufruf es erneut versucht. Scheitert die Erneuerung eines abgelaufenen Stands, enthält das
+    /// Ergebnis neben dem Fehler weiterhin die zuletzt geladenen Listen.
     /// </summary>
     public Task<TemplateSnapshot> LoadAsync()
     {
         // Scheitert der Abruf, wird der Store verworfen, damit der nächste Aufruf neu verbindet –
         // die Zwischenspeicherung darf keine abgerissene Verbindung festschreiben.
-        if (_loading is null || (_loading.IsCompleted && DateTime.UtcNow - _loadedUtc > CacheDuration))
+        if (_loading is null || (_loading.IsCompleted && !IsFresh(_loading)))
         {
-            // A new load starts only when none exists or the finished one is older than
-            // CacheDuration. A load still running is shared by all callers. Because failures set
-            // _loadedUtc to MinValue, the next call after a failure always reloads.
-            _loading = LoadCoreAsync();
+            // A new load starts only when none exists or the finished one is no longer fresh. A
+            // load still running is shared by all callers. A failed result is never fresh, so the
+            // next call after a failure always reloads.
+            // The lists of the finished load stay available until the new one has an answer.
+            _previous = _loading is { IsCompletedSuccessfully: true } ? _loading.Result.ToHeld() : null;
+            _loading = LoadCoreAsync(_previous);
         }
         return _loading;
     }
 
+    /// <summary>
+    /// Der sofort verfügbare Stand. Während ein abgelaufener Stand erneuert wird, ist das der letzte
+    /// gelungene; null nur, solange es (auch nach <see cref="Invalidate"/>) noch keinen gibt.
+    /// </summary>
     public TemplateSnapshot? Current
     {
         get
         {
             var task = _loading;
-            // This is null while a load is pending. LoadCoreAsync turns exceptions into a result,
-            // so a finished load normally yields a snapshot.
-            return task is not null && task.IsCompletedSuccessfully ? task.Result : null;
+            // While a load is pending, the stock it is about to replace is returned, if any.
+            // LoadCoreAsync turns exceptions into a result, so a finished load normally yields a
+            // snapshot.
+            return task is not null && task.IsCompletedSuccessfully ? task.Result : _previous;
         }
     }
 
+    /// <summary>
+    /// Verwirft den geladenen Stand vollständig und beginnt sofort einen neuen Abruf. Anders als beim
+    /// Ablauf der Frist gelten die alten Listen hier als überholt und werden nicht weiter angeboten.
+    /// </summary>
     public void Invalidate()
     {
         // Dropping the task forces LoadAsync to start a new load, even while an older one is still
-        // running.
+        // running. The older one then only serves those who already await it.
+        _previous = null;
         _loading = null;
         _ = LoadAsync();
     }
@@ -84,15 +99,20 @@
         Invalidate();
     }
 
-    private async Task<TemplateSnapshot> LoadCoreAsync()
+    private static bool IsFresh(Task<TemplateSnapshot> task) =>
+        task.IsCompletedSuccessfully && task.Result.IsFresh(CacheDuration);
+
+    private async Task<TemplateSnapshot> LoadCoreAsync(TemplateSnapshot? previous)
     {
+        Task<IMailTemplateStore?>? storeTask = null;
         try
         {
-            var store = await GetStoreAsync();
+            storeTask = GetStoreAsync();
+            var store = await storeTask;
             if (store is null)
             {
-                // With no usable store, the shared Empty snapshot carries no error. _loadedUtc is
-                // left unchanged, so a later call can retry once CacheDuration has passed.
+                // With no usable store, the shared Empty snapshot carries no error. It has no
+                // fetch time either, so it never counts as fresh and the next call looks again.
                 return TemplateSnapshot.Empty;
             }
             // Die Speicherzugriffe können blockieren – sie gehören auf einen Pool-Thread,
@@ -101,36 +121,56 @@
             {
                 var templates = await store.GetTemplatesAsync().ConfigureAwait(false);
                 var layouts   = await store.GetLayoutsAsync().ConfigureAwait(false);
-                return new TemplateSnapshot(templates, layouts, null);
+                // The timestamp is set only after both lists have loaded, so the ten minutes count
+                // from the finished fetch. It belongs to this result alone.
+                return new TemplateSnapshot(templates, layouts, null) { LoadedUtc = DateTime.UtcNow };
             });
-            // The timestamp is set only after both lists have loaded, so the ten minutes count
-            // from the finished fetch.
-            _loadedUtc = DateTime.UtcNow;
             return snapshot;
         }
         catch (Exception ex)
         {
             Log.Error("Vorlagen laden", ex);
-            // MinValue makes the elapsed time exceed CacheDuration, so the next LoadAsync starts a
-            // fresh attempt instead of returning this error result.
-            _loadedUtc = DateTime.MinValue;
             // Clearing the cached store task makes GetStoreAsync create a new store, and with it a
-            // new connection, on the next load.
-            _store = null; // der nächste Aufruf verbindet neu
-            // GetBaseException reports the innermost cause rather than a wrapper's message.
-            return new TemplateSnapshot(new List<MailTemplate>(), new List<MailLayout>(), ex.GetBaseException().Message);
+            // new connection, on the next load. If the field already holds a newer task, this load
+            // has been superseded and must leave it alone.
+            if (ReferenceEquals(_store, storeTask))
+            {
+                _store = null; // der nächste Aufruf verbindet neu
+            }
+            // GetBaseException reports the innermost cause rather than a wrapper's message. The
+            // error keeps the result from counting as fresh, so the next LoadAsync tries again.
+            return TemplateSnapshot.Failed(ex.GetBaseException().Message, previous);
         }
     }
 }
 
 /// <summary>
-/// Ergebnis eines Vorlagen-Abrufs. <see cref="Error"/> ist belegt, wenn der Abruf scheiterte.
+/// Ergebnis eines Vorlagen-Abrufs. <see cref="Error"/> ist belegt, wenn der Abruf scheiterte; die
+/// Listen stammen dann aus dem letzten gelungenen Abruf oder sind leer, wenn kein solcher vorliegt.
 /// </summary>
 public sealed record TemplateSnapshot(
     List<MailTemplate> Templates,
     List<MailLayout> Layouts,
     string? Error)
 {
+    /// <summary>Zeitpunkt (UTC), zu dem die Listen vollständig geladen waren; null, wenn sie aus keinem Abruf stammen.</summary>
+    public DateTime? LoadedUtc { get; init; }
+
+    /// <summary>Fehlerfrei geladen und nicht älter als <paramref name="maxAge"/>.</summary>
+    internal bool IsFresh(TimeSpan maxAge) =>
+        Error is null && LoadedUtc is DateTime loaded && DateTime.UtcNow - loaded <= maxAge;
+
+    /// <summary>
+    /// Der Stand, der während eines neuen Abrufs weiter gilt, oder null ohne geladene Listen.
+    /// Ein alter Fehler entfällt, weil der gescheiterte Versuch gerade wiederholt wird.
+    /// </summary>
+    internal TemplateSnapshot? ToHeld() => LoadedUtc is null ? null : this with { Error = null };
+
+    /// <summary>Ergebnis eines gescheiterten Abrufs; behält Listen und Ladezeitpunkt von <paramref name="previous"/>.</summary>
+    internal static TemplateSnapshot Failed(string error, TemplateSnapshot? previous) => previous is null
+        ? new TemplateSnapshot(new List<MailTemplate>(), new List<MailLayout>(), error)
+        : previous with { Error = error };
+
     /// <summary>Vorlagen, die manuell versendet werden dürfen.</summary>
     public IEnumerable<MailTemplate> ForCompose() => Templates
         .Where(t => t.ManualSending && t.IsVisibleFor(Environment.UserName, Environment.UserDomainName))
